The content tests only ever have one application and one role in the database, so they cannot tell a precise result from an overly broad one. Deleting an application could wipe every content type, and the visibility check could let any role holder see any profiled type, and all tests would still pass. Please cover the situation with two applications, where deleting one leaves the other and its content type usable, and with two roles, where each user sees only the content type profiled for their own role. All existing checks must stay.

The weakness here is in the data rather than in the assertions. The application test creates one application called Intranet, hangs one content type with id 10 under it, deletes the application and then expects zero rows in CACTYP. That proves something was deleted. It does not prove the delete picked the right rows, because there is no other row it could have taken by mistake.

A concrete case makes this plain. Suppose the delete behind mode 3 removes every row of CACTYP instead of those belonging to the given application. With the present data there is one content type before and none after, so the count is 0 whether the delete is right or far too wide. With a second application holding content type 20, a correct delete leaves one row and the wide one leaves none, and an expected count of 1 separates the two.

The visibility test has the same hole in a subtler form. It seeds role 3, user 5 as its member, and NEWS profiled for role 3, and then asks three questions: user 5 for NEWS gives 1, user 5 for DOCS gives 0, and user 6 for NEWS gives 0. Now imagine a check that only asks whether the user holds some role and whether the type has some profile, without comparing the two. DOCS has no profile and user 6 has no role, so that faulty check answers 1, 0 and 0 as well and passes.

The missing question is the one where both halves are present but do not match. If user 6 is a member of role 4 and DOCS is profiled for role 4, then user 6 asking for NEWS has a role and NEWS has a profile, yet the answer should still be 0. The faulty check gives 1 there. Asking all four combinations of the two users and two types also shows that user 6 is refused because of the role and not for some unrelated reason, since the same user gets 1 for DOCS.

For the application side I want to know which application survives, not only how many. A count of one row in CAAPP would also hold if the wrong one were removed. The file already relies on two behaviours that answer this without any new knowledge of the schema: a content type given no folder stores its application's path folder, and creating a content type under a missing application gives error id 2. So the remaining CACTYP row must carry the folder extranet, a new content type under the deleted application must give error id 2, and one under the surviving application must succeed.

I prefer that to a query filtering on key columns of CACTYP. The names of those columns are probably easy to guess from the properties, but a test should not rest on a guess when CACtypPathFdr is already read elsewhere in the class. The folder differs between the two applications, so it identifies the row well enough, provided I check the count first and know there is only one row to read.

The ids need a little care. The first application in an empty table gets id 1, and the existing test pins that down. I do not want the new test to assume that the next one gets 2, since numbering is not what it is about. It takes the ids from the created objects and only requires that they differ. I also put the content types under ids 10 and 20, so they cannot be confused with each other or collide.

Adding the second application and the second role by copying the setup would make the class noisy: six lines to create an application and three long inserts per role. I move each setup into a helper. NewApp creates an application from a description and a path folder and asserts that there is no error, so the existing error check is kept and applies to every application created through it. ProfiledRole adds a role to repository 1, makes a user its member and profiles a content type for it. With 3, 5 and NEWS it issues the same three inserts as today.

One small consequence follows in the existing application test. The parameters object is declared where the application is created, and once that moves into NewApp, the first use is the read in mode 4, so the declaration moves there. The rest of that test keeps its order, including the check that the first id is 1 and the final read that gives error id 1.

I considered growing the two existing tests instead. That would change what they show now: the zero count in CACTYP depends on there being nothing else in the database, and the refusal of user 6 depends on that user holding no role. Both are worth keeping as they are, so the new situations get tests of their own. TestDb.Create runs in the constructor, and xUnit builds a new instance for each test, so the tests probably do not see each other's rows; the existing expectation of id 1 already leans on that.

What still has to be checked by running it is that the application and visibility programs really behave this way, because their code lies elsewhere. If a new assertion fails, I would look at the program first, as the expectations follow from what the existing test names promise: an application deleted with its own content types, and a type visible to a user whose role it names. The comment at the top also says results are checked through the error object or by counting rows, which is no longer complete once a stored folder identifies the survivor, so I bring it up to date.

@@ -2,7 +2,8 @@
  * Tests the content application and content type APIs, and the visibility check pctapi022. Parms
  * builds parameters with the given mode, gennum 1 and commit 1, each on a fresh context. As the
  * tests use them, mode 1 creates, 4 reads and 3 deletes. Results are checked through the error
- * object or by counting rows.
+ * object, by counting rows or by the folder a stored content type carries. Two applications, or
+ * two roles, are set up where a test has to show that the other one is left alone.
  */
 using System;
 using com.jalnora.gxportal;
@@ -43,15 +44,32 @@
          return parms;
       }
 
+      /// <summary>Creates an application without error and returns it with its id.</summary>
+      static SdtCAAppSDT NewApp(string dsc, string folder)
+      {
+         SdtCAAppSDT app = new SdtCAAppSDT(TestDb.NewContext());
+         app.gxTpr_Caappdsc = dsc;
+         app.gxTpr_Caapppathfdr = folder;
+         SdtCAApiParmsSDT parms = Parms(1);
+         new pcaapiapp().execute(ref app, ref parms);
+         Assert.Equal(0, parms.gxTpr_Caerror.gxTpr_Caerr);
+         return app;
+      }
+
+      /// <summary>
+      /// Adds a role to repository 1 with one user as its member, and profiles a content type for it.
+      /// </summary>
+      static void ProfiledRole(int roleId, int userId, string typeId)
+      {
+         TestDb.Exec("INSERT INTO [GAMROL] ([GAMRepId], [GAMRolId]) VALUES (1, " + roleId + ")");
+         TestDb.Exec("INSERT INTO [GAMUSRMEMROL] ([GAMRepId], [GAMUsrMemRolUsrId], [GAMUsrMemRolRolId]) VALUES (1, " + userId + ", " + roleId + ")");
+         TestDb.Exec("INSERT INTO [CTCONTENTTYPEPROF] ([CTConTypId], [NWPrfId]) VALUES ('" + typeId + "', " + roleId + ")");
+      }
+
       [Fact]
       public void ApplicationIsCreatedReadBackAndDeletedWithItsContentTypes()
       {
-         SdtCAAppSDT app = new SdtCAAppSDT(TestDb.NewContext());
-         app.gxTpr_Caappdsc = "Intranet";
-         app.gxTpr_Caapppathfdr = "intranet";
-         SdtCAApiParmsSDT parms = Parms(1);
-         new pcaapiapp().execute(ref app, ref parms);
-         Assert.Equal(0, parms.gxTpr_Caerror.gxTpr_Caerr);
+         SdtCAAppSDT app = NewApp("Intranet", "intranet");
          // The first application in an empty table gets id 1.
          Assert.Equal(1L, app.gxTpr_Caappid);
          Assert.Equal(0, Ctyp(1, 10).gxTpr_Caerror.gxTpr_Caerr);
@@ -63,7 +81,7 @@
 
          SdtCAAppSDT back = new SdtCAAppSDT(TestDb.NewContext());
          back.gxTpr_Caappid = 1;
-         parms = Parms(4);
+         SdtCAApiParmsSDT parms = Parms(4);
          new pcaapiapp().execute(ref back, ref parms);
          Assert.Equal("Intranet", back.gxTpr_Caappdsc);
 
@@ -80,13 +98,32 @@
       }
 
       [Fact]
+      public void DeletingAnApplicationKeepsTheOtherOneAndItsContentType()
+      {
+         SdtCAAppSDT intranet = NewApp("Intranet", "intranet");
+         SdtCAAppSDT extranet = NewApp("Extranet", "extranet");
+         Assert.NotEqual(intranet.gxTpr_Caappid, extranet.gxTpr_Caappid);
+         Assert.Equal(0, Ctyp(intranet.gxTpr_Caappid, 10).gxTpr_Caerror.gxTpr_Caerr);
+         Assert.Equal(0, Ctyp(extranet.gxTpr_Caappid, 20).gxTpr_Caerror.gxTpr_Caerr);
+
+         SdtCAApiParmsSDT parms = Parms(3);
+         new pcaapiapp().execute(ref intranet, ref parms);
+         Assert.Equal(0, parms.gxTpr_Caerror.gxTpr_Caerr);
+         Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM [CAAPP]"));
+         // The folder tells which application the one remaining content type belongs to.
+         Assert.Equal(1L, TestDb.Scalar("SELECT COUNT(*) FROM [CACTYP]"));
+         Assert.Equal("extranet", TestDb.Scalar("SELECT [CACtypPathFdr] FROM [CACTYP]"));
+         // Only the application that was kept still takes new content types.
+         Assert.Equal(2, Ctyp(intranet.gxTpr_Caappid, 11).gxTpr_Caerror.gxTpr_Caerrid);
+         Assert.Equal(0, Ctyp(extranet.gxTpr_Caappid, 21).gxTpr_Caerror.gxTpr_Caerr);
+      }
+
+      [Fact]
       public void ContentTypeIsVisibleToAUserWhoseRoleItNames()
       {
          // Role 3 in repository 1, user 5 as its member, and content type NEWS profiled for role
          // 3.
-         TestDb.Exec("INSERT INTO [GAMROL] ([GAMRepId], [GAMRolId]) VALUES (1, 3)");
-         TestDb.Exec("INSERT INTO [GAMUSRMEMROL] ([GAMRepId], [GAMUsrMemRolUsrId], [GAMUsrMemRolRolId]) VALUES (1, 5, 3)");
-         TestDb.Exec("INSERT INTO [CTCONTENTTYPEPROF] ([CTConTypId], [NWPrfId]) VALUES ('NEWS', 3)");
+         ProfiledRole(3, 5, "NEWS");
          short view;
          // Only user 5 asking for NEWS gets view 1. Another type, or user 6 who holds no role,
          // gets 0.
@@ -97,5 +134,22 @@
          new pctapi022().execute(7, 1, 6, "NEWS", out view);
          Assert.Equal(0, view);
       }
+
+      [Fact]
+      public void ContentTypeIsHiddenFromAUserWhoseRoleItDoesNotName()
+      {
+         // Both users hold a role and both types are profiled, so only the match decides.
+         ProfiledRole(3, 5, "NEWS");
+         ProfiledRole(4, 6, "DOCS");
+         short view;
+         new pctapi022().execute(7, 1, 5, "NEWS", out view);
+         Assert.Equal(1, view);
+         new pctapi022().execute(7, 1, 5, "DOCS", out view);
+         Assert.Equal(0, view);
+         new pctapi022().execute(7, 1, 6, "DOCS", out view);
+         Assert.Equal(1, view);
+         new pctapi022().execute(7, 1, 6, "NEWS", out view);
+         Assert.Equal(0, view);
+      }
    }
 }
